Panning the camera is fire-and-forget: whoever calls PanTo has no way to learn when the camera and the level panners have finished moving. A caller that wants to do something once the view has settled, such as respawning or re-enabling input after a checkpoint reset, has to guess with its own timer. Callers should be able to pass an optional action that runs once the pan has completed.

PanTo disables following, works out a clamped target height and hands the relative distance to the _Pan coroutine through StartCoroutine, then returns at once. _Pan either gives up right away when the duration is zero or negative, or steps the camera and every LevelPanner by an eased share of the distance each frame until remainingDistance reaches zero. Nothing leaves the coroutine, so the moment the pan ends is known only inside _Pan. The game manager calls PanTo on reset with a checkpoint height or with 0, so any step that should follow the reset has no reliable moment to run.

I want to add an optional System.Action parameter to PanTo, defaulting to null, and pass it into _Pan, which runs it once it finishes. A default value keeps the existing two-argument calls compiling and behaving as they do today. I considered returning the Coroutine so callers could yield on it, but the game manager is probably not itself a coroutine at those call sites, and a callback fits both kinds of caller. I write System.Action out in full rather than adding a using for System, which would bring System.Object and UnityEngine.Object into conflict.

_Pan has two exits and both must report. The early exit for a duration of zero or less currently does a bare yield break; it should run the action first, because the pan has ended, just without moving. After the while loop, once remainingDistance reaches zero and the last panner delta has been sent, the action runs as well. A zero distance skips the loop entirely and lands on the same call. Since StartCoroutine runs the body up to the first yield immediately, in both of those instant cases the action fires before PanTo returns, and the doc comment on PanTo should say so. If the camera object is disabled in the middle of a pan, Unity stops the coroutine and the action never runs. I accept that; it matches how the movement itself stops. Overlapping pans still run side by side as before, each calling its own action when it is done.

For example, with the camera at 10 and the min line at 6, PanTo(20, 1f) aims at 24 and moves 14 units over about a second. Today the caller hears nothing. With an action passed, it runs in the frame in which the last part of the 14 units is applied, when t has been clamped to the duration or a step would overshoot. PanTo(0, 0f, action) moves nothing and runs the action before returning. Today the same call returns silently.

A test should check that the action runs exactly once, after the camera has reached the clamped target, and not before. It should also check that a zero or negative duration and a zero distance both run it synchronously. Omitting the argument must leave movement and panner deltas unchanged.

@@ -105,7 +105,12 @@
         followEnabled = true;
     }
 
-    public void PanTo(float worldYCoordinate, float panDuration)
+    /// <summary>
+    /// Pans the camera so worldYCoordinate sits on the min follow line over panDuration seconds.
+    /// onPanComplete, if given, runs once the camera and panners have stopped moving; when there is
+    /// nothing to animate (zero distance, or a zero or negative duration) it runs before PanTo returns.
+    /// </summary>
+    public void PanTo(float worldYCoordinate, float panDuration, System.Action onPanComplete = null)
     {
         followEnabled = false;
 
@@ -118,14 +123,19 @@
         var clampedTargetYCoordinate = Mathf.Max(worldYCoordinate + followLineOffset, cameraStartPosition.y);
         
         // The coroutine takes a relative distance, not an absolute target.
-        StartCoroutine(_Pan(clampedTargetYCoordinate - transform.position.y, panDuration));
-    }
-
-    IEnumerator _Pan(float distance, float duration)
-    {
-        // A zero or negative duration ends the pan at once without moving.
+        StartCoroutine(_Pan(clampedTargetYCoordinate - transform.position.y, panDuration, onPanComplete));
+    }
+
+    IEnumerator _Pan(float distance, float duration, System.Action onPanComplete)
+    {
+        // A zero or negative duration ends the pan at once without moving, but still reports
+        // completion so a caller waiting on the pan is not left hanging.
         if (duration <= 0f)
         {
+            if (onPanComplete != null)
+            {
+                onPanComplete();
+            }
             yield break;
         }
         
@@ -167,6 +177,12 @@
                 panner.VerticalPan(distanceThisFrame);
             }
         }
+
+        // The camera and panners have covered the full distance.
+        if (onPanComplete != null)
+        {
+            onPanComplete();
+        }
     }
 
     private void FixedUpdate()
